Checking an `agent_update` offer allocates on every push. Splitting the version allocates a string array and its parts, and the LINQ scans over the version and the digest allocate delegates and enumerators. This runs on the socket's read loop. The check should give exactly the same verdicts without that garbage.

`HandleAsync` runs inline on the read loop and calls `Valid` for every offer that deserializes. `Valid` checks the version with `offer.Version.Split('.')` followed by `All(part => ...)` and a nested `part.All(char.IsAsciiDigit)`. That allocates a string array, one string per group, a closure and several enumerators. The digest check `offer.Sha256.All(Uri.IsHexDigit)` adds a delegate and a string enumerator for the scan over its 64 characters. None of this is needed, because both checks only ask whether a short string is made of allowed characters in an allowed shape.

The simplest fix with no allocation is a single pass over the version as a span. The pass counts the length of the current group. A dot is rejected when the group before it is empty. At the end the last group must be non-empty. Any character that is not an ASCII digit fails. For the digest I use a static `SearchValues<char>` built from the hex alphabet and `ContainsAnyExcept`. This is vectorised and allocation-free. It needs `System.Buffers`, so the import comes along. A regex would also express both rules, but it costs more than the plain scan and reads worse here. `Uri.IsHexDigit` accepts 0-9, a-f and A-F, and the set I build is exactly those 22 characters, so mixed-case digests keep passing.

The rules must stay exactly as they are, because the doc comment and the inline comment about file names and globs still describe them. With the present lines, "1.2.30" splits into "1", "2" and "30" and passes. The new scan sees group lengths 1, 1 and 2 and also returns true, without allocating. "1..2" has an empty middle group today and fails. The scan meets the second dot while the group length is 0 and fails too. ".1" and "1." fail in both versions, the first at the leading dot and the second because the final group length is 0. "1a" fails on the non-digit. The empty version never reaches the scan because the property pattern requires `Version.Length: > 0`.

Tests should pin these shapes: a leading dot, a trailing dot, a doubled dot, non-digits, a plain number, and an uppercase or mixed-case digest next to one with a 'g'. That way any drift from the old split-based behaviour shows up. Callers see no difference. `Valid` keeps its signature and its results, and `Offer` is untouched.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text.Json;
 
 namespace Cafe.Agent.Core;
@@ -71,12 +72,34 @@
     {
         // The version goes into file names and globs, so only digits and single dots may pass.
         if (offer is not { Version.Length: > 0, Sha256.Length: 64, Url.Length: > 0 }
-            || !offer.Version.Split('.').All(part => part.Length > 0 && part.All(char.IsAsciiDigit))
-            || !offer.Sha256.All(Uri.IsHexDigit)
+            || !DottedNumeric(offer.Version)
+            || offer.Sha256.AsSpan().ContainsAnyExcept(HexDigits)
             || !Uri.TryCreate(offer.Url, UriKind.Absolute, out var uri)
             || !(uri.Scheme == Uri.UriSchemeHttps || uri is { Scheme: "http", IsLoopback: true }))
             return false;
         return offer.MirrorUrl is not { Length: > 0 } mirror
             || Uri.TryCreate(mirror, UriKind.Absolute, out var lan) && lan.Scheme is "http" or "https";
     }
+
+    private static readonly SearchValues<char> HexDigits = SearchValues.Create("0123456789abcdefABCDEF");
+
+    /// <summary>Non-empty groups of ASCII digits joined by single dots, checked without splitting.</summary>
+    private static bool DottedNumeric(ReadOnlySpan<char> version)
+    {
+        var partLength = 0;
+        foreach (var c in version)
+        {
+            if (c == '.')
+            {
+                if (partLength == 0)
+                    return false;
+                partLength = 0;
+            }
+            else if (char.IsAsciiDigit(c))
+                partLength++;
+            else
+                return false;
+        }
+        return partLength > 0;
+    }
 }
